The two GetProductProfitSum overloads each fill the same numbered parameter slots by hand, then each repeat the same query-and-read-page-count step. The slots are positional, so a change to the shared layout made in only one overload would send values to the wrong procedure argument without any compile error. The common slot layout and the reading of the page count should each be stated once, leaving each overload to show only what is particular to it. Signatures, procedure names, array lengths, slot values, null slots, the returned DataSet and the PageCount text must all stay as they are.

Both overloads do the same job in three steps: allocate an object array, put values into fixed positions, then run a stored procedure and copy one cell into PageCount. The first allocates 16 slots for up_Report_ProductprofitCount and the second 20 slots for up_Report_Productprofit. Slots 2 to 9, 11, 14 and 15 carry the same arguments in both, and the only difference among them is where the rent and chain values come from. The closing step is identical apart from the procedure name.

The weakness is that the positions are bare numbers. Nothing ties temp[14] in one method to temp[14] in the other except a comment saying that they match. If someone moves the brand name in one overload and forgets the other, the code still compiles, because every slot is an object, and the mistake only surfaces as odd report rows or a database error. A comment is doing work that the structure of the code ought to do.

So I want one private method that creates the array and fills the shared positions, and another that runs the procedure and reads the page count. I call them BuildSharedSlots and QueryReportPage. Each overload then keeps what is its own: the array length, the source of the rent and chain IDs, the procedure name and, in the larger one, the extra filters. The claim that the positions match becomes true by construction.

The code suggests a shorter route, which is to let the first overload call the second with empty values for the missing filters. I reject it. The two run different procedures with arrays of different lengths, and the second converts rent and chain from strings, while the first passes the LoginHelper values as they are. Delegating would mean turning those values into text and back, and switching procedure by some extra argument. That mixes two calls that are only partly alike.

Another option is a named constant for every position. It would make the numbers readable, but both methods would still carry their own run of assignments, so the duplication would remain. Once the positions are written in a single method, the plain numbers are easy enough to follow, and they keep the style already used for slots 12, 13 and 16 to 19.

The rent and chain parameters of BuildSharedSlots need some care over their type. Today the values go straight into an object array, so whatever type LoginHelper.RentID has is what gets boxed. If I declared the parameters as int or string, I would either force a conversion or risk a compile error. Declaring them as object keeps the value and its runtime type exactly as they are now. The second overload still calls _c().ToInt() itself and hands over the result, so the conversion stays visible where the strings arrive, and it still happens before the database is touched.

Take a call to the first overload with PageIndex 2, Pagesize 50, strCode "A10" and intFlag 1. Under the present lines the array has length 16, with 2 in slot 4, 50 in slot 5, "A10" in slot 8 and 1 in slot 11, while slots 0, 1, 10, 12 and 13 are null. Under the new lines BuildSharedSlots receives 16 and writes the same values to the same positions, leaving those same five slots null. If the first cell of the second result table holds 134, PageCount becomes "134" either way.

Now take the second overload with strRentId "7", strChainid "12", strZero "1" and SupplyName "North". Presently slots 6 and 7 get the converted numbers, presumably 7 and 12, slot 12 gets "1" and slot 19 gets "North". Afterwards the conversions are evaluated as arguments and land in slots 6 and 7, and the overload sets slots 12, 13 and 16 to 19 on the array it gets back. Slots 0, 1 and 10 stay null as before. The order in which slots are written differs slightly, since 14 and 15 are now filled ahead of 12 and 13, but the procedure only receives the finished array.

The failure behaviour is worth keeping as it is. Reading table.Tables[1].Rows[0][0] throws when the second table is missing or has no rows, and PageCount is then left untouched because the assignment never completes. QueryReportPage takes PageCount by ref and uses the same expression, so the exception still comes out of the same read and the caller's variable still keeps its old value. I am not adding a fallback there, because it would change what callers get.

The main risk in the new shape is argument order. BuildSharedSlots has several neighbouring strings, such as vdates1 and vdates2, or strCode and strName, and the compiler would accept a swap. I keep the parameters in slot order so that a call can be checked against the body from left to right. Only two calls exist, and each passes variables with the same names as the parameters, apart from the array length and the rent and chain values. Both helpers are private, so no new surface appears for other code to depend on.

Some comments have to move with the code. The remark about the second table belongs beside the single read. The notes on null slots stay in the overloads, since which slots remain empty depends on the procedure. The sentence saying that slots 2 to 11 and 14 to 15 match the first overload is no longer needed in that form, but the contrast between converted strings and raw LoginHelper values still is. The header should also say that the common parts live in one place.

A test should pin the exact array handed to ExecuteDataSet for each overload: its length, the value at every index and the null positions, using a distinct value for each argument so that a swap shows up. It should also check the procedure name, the title text and that PageCount is the text of the first cell in the second table. The data access object is created inside the class through CreateDataAccess, so such a test probably needs a test database or a way to intercept that call, which still has to be checked. Failing that, comparing both reports for one fixed date range before and after is a reasonable manual check.

@@ -3,7 +3,8 @@
  * overload takes rent and chain from LoginHelper and calls up_Report_ProductprofitCount with a
  * 16-slot array. The second takes them as strings, adds zero, ordering, customer, area, route and
  * supplier filters, and calls up_Report_Productprofit with 20 slots. Both return the whole DataSet
- * and copy the first cell of its second table into PageCount as text.
+ * and copy the first cell of its second table into PageCount as text. The slots that the two calls
+ * have in common are filled in one place, and the page count is read in one place.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +25,27 @@
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         /// <summary>
+        /// Creates the parameter array for a report call and fills the slots whose positions both
+        /// procedures share. Every other slot stays null unless the caller sets it.
+        /// </summary>
+        private static object[] BuildSharedSlots(int slotCount, string vdates1, string vdates2, int PageIndex, int Pagesize, object rentId, object chainId, string strCode, string strName, int intFlag, string strbrandname, string strfitcarname)
+        {
+            object[] temp = new object[slotCount];
+            temp[2] = vdates1;
+            temp[3] = vdates2;
+            temp[4] = PageIndex;
+            temp[5] = Pagesize;
+            temp[6] = rentId;
+            temp[7] = chainId;
+            temp[8] = strCode;
+            temp[9] = strName;
+            temp[11] = intFlag;
+            temp[14] = strbrandname;
+            temp[15] = strfitcarname;
+            return temp;
+        }
+
+        /// <summary>
         /// 产品销售利润表
         /// </summary>
         /// <param name="PageCount"></param>
@@ -40,25 +62,9 @@
         public DataSet GetProductProfitSum(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string strCode,string strName,int intFlag,string strbrandname,string strfitcarname)
         {
 
-            // Slots 0, 1, 10, 12 and 13 are never set here and stay null. Brand and fit-car names
-            // sit at slots 14 and 15, the same positions as in the other overload.
-            object[] temp = new object[16];
-            temp[2] = vdates1;
-            temp[3] = vdates2;
-            temp[4] = PageIndex;
-            temp[5] = Pagesize;
-            temp[6] = LoginHelper.RentID;
-            temp[7] = LoginHelper.ChainId;
-            temp[8] = strCode;
-            temp[9] = strName;
-            temp[11] = intFlag;
-            temp[14] = strbrandname;
-            temp[15] = strfitcarname;
-            DataSet table = oracleDataAccess.ExecuteDataSet("up_Report_ProductprofitCount", "查询产品销售利润表", temp);
-            // PageCount is the raw text of the first cell of the second result table, with no
-            // numeric conversion. A missing second table or an empty one makes this line throw.
-            PageCount = table.Tables[1].Rows[0][0].ToString();
-            return table;
+            // Slots 0, 1, 10, 12 and 13 are never set here and stay null.
+            object[] temp = BuildSharedSlots(16, vdates1, vdates2, PageIndex, Pagesize, LoginHelper.RentID, LoginHelper.ChainId, strCode, strName, intFlag, strbrandname, strfitcarname);
+            return QueryReportPage("up_Report_ProductprofitCount", temp, ref PageCount);
 
         }
 
@@ -86,34 +92,33 @@
         /// <returns></returns>
         public DataSet GetProductProfitSum(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string strCode, string strName, int intFlag, string strRentId, string strChainid, string strZero, string OrderBy, string strbrandname, string strfitcarname, decimal Customerid, decimal Areaid, decimal Routeid, string SupplyName)
         {
-            // Slots 2 to 11 and 14 to 15 match the first overload. Slots 12, 13 and 16 to 19 add
-            // the zero flag, ordering and the customer, area, route and supplier filters, while
-            // slots 0, 1 and 10 stay null.
-            object[] temp = new object[20];
-            temp[2] = vdates1;
-            temp[3] = vdates2;
-            temp[4] = PageIndex;
-            temp[5] = Pagesize;
             // Rent and chain IDs arrive as strings and are converted to int before the call. The
             // first overload instead passes the LoginHelper values as they are.
-            temp[6] = strRentId._c().ToInt();
-            temp[7] = strChainid._c().ToInt();
-            temp[8] = strCode;
-            temp[9] = strName;
-            temp[11] = intFlag;
+            object[] temp = BuildSharedSlots(20, vdates1, vdates2, PageIndex, Pagesize, strRentId._c().ToInt(), strChainid._c().ToInt(), strCode, strName, intFlag, strbrandname, strfitcarname);
+            // Slots 12, 13 and 16 to 19 add the zero flag, ordering and the customer, area, route
+            // and supplier filters, while slots 0, 1 and 10 stay null.
             temp[12] = strZero;
             temp[13] = OrderBy;
-            temp[14] = strbrandname;
-            temp[15] = strfitcarname;
             // The customer, area and route IDs go in as decimals with no conversion.
             temp[16] = Customerid;
             temp[17] = Areaid;
             temp[18] = Routeid;
             temp[19] = SupplyName;
-            DataSet table = oracleDataAccess.ExecuteDataSet("up_Report_Productprofit", "查询产品销售利润表", temp);
+            return QueryReportPage("up_Report_Productprofit", temp, ref PageCount);
+
+        }
+
+        /// <summary>
+        /// Runs one of the report procedures, copies its page count into PageCount and returns the
+        /// whole DataSet.
+        /// </summary>
+        private DataSet QueryReportPage(string procedureName, object[] temp, ref string PageCount)
+        {
+            DataSet table = oracleDataAccess.ExecuteDataSet(procedureName, "查询产品销售利润表", temp);
+            // PageCount is the raw text of the first cell of the second result table, with no
+            // numeric conversion. A missing second table or an empty one makes this line throw.
             PageCount = table.Tables[1].Rows[0][0].ToString();
             return table;
-
         }
 
     }
